The world tabs on the roll-ball level-select screen give no sign of which world is open. Worse, a tab finds its panel by its own position among its siblings. If either container holds anything that this screen did not build, such as a header, a placeholder or a spacer, a tab opens another world's levels. The first world may not be the one shown at start either.

Each tab should always open the panel built for its own world, and the open world's tab should look selected. Other UI, such as arrow buttons, should be able to step to the next or previous world through public NextWorld and PreviousWorld methods, wrapping around at the ends.

Today GenerateUI creates one panel in worldPanelsContainer and one tab in worldButtonsContainer per world. Each tab's listener calls SelectWorld(wrldBtn.transform). That overload loops over worldPanelsContainer's children and activates the one whose index equals the tab's GetSiblingIndex(). The pairing between tab and panel therefore exists only in the two transforms' child orders. The existing comment says as much: both containers must start empty or hold matching children. SelectWorld(int) has the same dependency, because it indexes worldPanelsContainer.childCount and GetChild directly.

Take an example. worldPanelsContainer already holds one child, say a title label, and there are two worlds, A and B. The panels container then holds [label, A, B] and the tabs container [tabA, tabB]. At start, SelectWorld(0) activates the label and hides both world panels. Clicking tabB, sibling index 1, shows A's levels. Clicking tabA shows the label. Nothing breaks loudly, the screen is just wrong. Separately, every tab stays interactable and looks the same, so the player cannot tell which world is open.

I want to fix this by having the script remember what it built. I will keep two lists filled in world order, worldPanels with the instantiated panel GameObjects and worldButtons with each tab's Button. Each listener will capture a copy of the loop index, worldIndex = i, and call SelectWorld(worldIndex). The copy matters because a lambda that captures i itself would see its final value. SelectWorld(int) will then walk the lists rather than the container. It activates only worldPanels[index] and sets each tab's Button.interactable to false for the selected world and true for the others. That is the standard built-in way for a uGUI Button to show a disabled, selected look without any new art. It also makes clicking the open tab a no-op, which it effectively was anyway. I also keep the index of the open world in a field, exposed read-only as SelectedWorld.

The code suggests another approach: keep using sibling indexes and subtract an offset for pre-existing children. That is fragile in both directions. Children could sit after the generated ones, or the two containers could have different extras. Holding direct references costs two lists and removes the question. I leave children that this script did not create alone. In the example the label keeps whatever active state it had, which I think is the right call for decorations. The old code would have hidden it whenever another panel was selected.

Stepping between worlds builds naturally on the stored index. NextWorld selects (selectedWorld + 1) % count, and PreviousWorld selects (selectedWorld - 1 + count) % count, so both wrap. Both return early when no worlds were built. That covers calls before Start, where selectedWorld is still -1 and the lists are empty, so they do not divide by zero. They are public so that arrow buttons can be wired to them in the inspector.

There are several edge cases. SelectWorld(0) at the end of GenerateUI with no worlds previously returned because 0 >= childCount of 0, provided the container was empty. Now it returns because 0 >= worldPanels.Count, so nothing changes for an empty world list. I also add a guard for index < 0. Under the old loop a negative index matched no child and hid every panel. Now a negative index leaves the screen unchanged, like an index that is too large, and I update the comment to say both. The private SelectWorld(Transform) overload is no longer called by the tabs. I keep it, but it will look the transform up among worldButtons and delegate to SelectWorld(int), so a tab transform still maps to its own world rather than to a position. A transform that is not one of our tabs does nothing. The "coucou" debug log in the listener stays exactly as it is.

Beyond the loop and the two SelectWorld overloads, a few other things have to change. The file needs using System.Collections.Generic for List. The new fields go next to the prefab fields. The header comment currently says a tab shows the panel whose index matches its position, and that becomes false, so I reword it. I replace the in-loop comment about captured wrldBtn and sibling indexes, since it describes the mechanism being removed. The scene setup code that configures this component assigns only the five public container and prefab fields. Those keep their names and types, so it still compiles and behaves the same when its containers start empty, as it probably does there.

With the new lines, the same example as before gives these results. At start A's panel is active, B's is hidden, tabA is non-interactable and tabB interactable. Clicking tabB activates B's panel, hides A's, and swaps which tab is interactable. NextWorld from B wraps to A, and PreviousWorld from A wraps to B. The label child is never touched.

A test should build the component with one extra child pre-parented in each container and two worlds. It should then check that invoking each tab's onClick activates the matching panel and only that one. It should also check that exactly one tab is non-interactable and that it is the selected world's. NextWorld and PreviousWorld should wrap at both ends. SelectWorld(-1) and SelectWorld(count) should change nothing, and SelectedWorld should report the open index.

@@ -1,8 +1,10 @@
 /*
  * Builds the level-select screen at Start. For each MiniGamesData world it adds a panel and a tab
  * button and fills the panel with level buttons, then shows the first panel. Clicking a tab shows
- * the panel whose index matches the tab's position.
+ * the panel built for the same world and marks that tab as selected; NextWorld and PreviousWorld
+ * step through the worlds, wrapping around at the ends.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +17,14 @@
     public GameObject worldButtonPrefab;
 
     public GameObject levelButtonPrefab;
+
+    // Panels and tabs created by GenerateUI, in world order. Children of the containers that
+    // this script did not create are never touched.
+    readonly List<GameObject> worldPanels = new List<GameObject>();
+    readonly List<Button> worldButtons = new List<Button>();
+    int selectedWorld = -1;
+
+    public int SelectedWorld { get { return selectedWorld; } }
     void Start()
     {
         GenerateUI();
@@ -28,12 +38,15 @@
 
             var worldPan = Instantiate(worldPanelPrefab, worldPanelsContainer);
             var wrldBtn = Instantiate(worldButtonPrefab, worldButtonsContainer);
-            // The listener captures wrldBtn, which is declared inside the loop, so each tab
-            // selects by its own sibling index. Panels and tabs are matched by position, so both
-            // containers must start empty or hold matching children.
-            wrldBtn.GetComponent<Button>().onClick.AddListener(() =>
+            var button = wrldBtn.GetComponent<Button>();
+            worldPanels.Add(worldPan);
+            worldButtons.Add(button);
+            // Each tab captures its own world index, so it opens the panel built for the same
+            // world even if the containers already hold other children.
+            int worldIndex = i;
+            button.onClick.AddListener(() =>
             {
-                SelectWorld(wrldBtn.transform);
+                SelectWorld(worldIndex);
                 Debug.Log("coucou "+ wrldBtn.name);
             });
 
@@ -52,25 +65,50 @@
                     SelectWorld(0);
     }
 
+    public void NextWorld()
+    {
+        if (worldPanels.Count == 0)
+        {
+            return;
+        }
+        SelectWorld((selectedWorld + 1) % worldPanels.Count);
+    }
+
+    public void PreviousWorld()
+    {
+        if (worldPanels.Count == 0)
+        {
+            return;
+        }
+        SelectWorld((selectedWorld - 1 + worldPanels.Count) % worldPanels.Count);
+    }
+
     void SelectWorld(int index)
     {
 
-        // With 3 panels, an index of 3 or more leaves the visible panel unchanged.
-        if (index >= worldPanelsContainer.childCount)
+        // With 3 worlds, an index below 0 or of 3 or more leaves the visible panel unchanged.
+        if (index < 0 || index >= worldPanels.Count)
         {
             return;
         }
 
-        for (int i = 0; i < worldPanelsContainer.childCount; i++)
+        for (int i = 0; i < worldPanels.Count; i++)
         {
-            worldPanelsContainer.GetChild(i).gameObject.SetActive(i == index);
+            worldPanels[i].SetActive(i == index);
+            // The open world's tab is made non-interactable so it reads as selected.
+            worldButtons[i].interactable = i != index;
         }
+        selectedWorld = index;
     }
     void SelectWorld(Transform t)
     {
-        for (int i = 0; i < worldPanelsContainer.childCount; i++)
+        for (int i = 0; i < worldButtons.Count; i++)
         {
-            worldPanelsContainer.GetChild(i).gameObject.SetActive(i == t.GetSiblingIndex());
+            if (worldButtons[i].transform == t)
+            {
+                SelectWorld(i);
+                return;
+            }
         }
     }
 }
